A form that hosts DateTimeIntervalSelector cannot tell when the chosen period changes. It can read DateTimeFrom and DateTimeTo whenever it likes, but nothing tells it to read them again after a preset is picked, a date or time is edited, or code assigns a new value. Please add a public IntervalChanged event that hosts can subscribe to. It should fire once the new period is complete, never with a new date beside a stale time, and only when the start or end really differs. Choosing one preset should give one notification. Returned values must stay as they are.

The period this control offers is spread over four editors. The start is the date part of dateFrom plus the time of day of timeEdit3, and the end is built the same way from dateTo and timeEdit4. A host can read both properties, but the setters, the WithTime branch and the preset handler only write editors and then return. None of them tells anyone outside that the period has moved. A dialog that shows a summary or enables a button for the period has to poll, or read only when it closes.

The obvious step is to forward the change events of the editors, but that reports half-finished states. Say the period runs from 2024-03-05 00:00 to 2024-03-07 23:59:59.999, WithTime is true, and code assigns 2024-03-06 08:30 to DateTimeFrom. The setter writes dateFrom first and timeEdit3 second. Forwarding the first write would announce a start of 2024-03-06 00:00, which nobody asked for, and the real value would follow in a second notification.

Presets make it worse, because they go through both property setters. Take a preset that gives 2024-03-05 00:00 to 2024-03-06 00:00 with ExcludePeriodEnd false. The end written is 2024-03-05 23:59:59.999. The present lines store that correctly and silently. With naive forwarding, up to four editor writes could each be announced, and the early ones would pair the new start with the previous end.

So I want every compound write to run inside a small wrapper, UpdateInterval, which raises a depth counter, performs the writes, lowers the counter and only then checks whether to notify. A counter suits this better than a plain flag because the preset handler calls the DateTimeFrom and DateTimeTo setters, and each of those wraps itself. With a flag, the first inner setter would clear it and let the half-applied preset out. With the counter, only the outermost call reaches zero.

The counter has to come down in a finally block. AddMilliseconds(-1) on the smallest possible DateTime throws, and other code reached from the editors' handlers may throw as well. If the depth stayed above zero after that, the event would be mute for the rest of the control's life. The exception still travels to the caller as it does today, and no notification is sent for the failed write. The last reported values stay untouched, so the next successful change is compared against what the host was actually told.

The check itself compares the current start and end with the pair last reported. This matters for edits by hand: the comment in the preset handler says that dateFrom's handler pulls dateTo up when the old end is earlier, so a single edit can change two editors. The nested change of dateTo reports the complete pair, and the later call for dateFrom finds nothing new. It also means that picking a preset that yields the same period again stays quiet. DateTime equality looks at ticks and not at the kind, so a difference in kind alone is not reported, which I find acceptable.

I subscribe one shared handler to all four editors in the constructor, after InitializeComponent. The existing date handlers are probably attached inside that method, so they run first and the dates are already in order by the time mine looks. The reported pair is taken from the editors in the same place. Otherwise it would start at the default DateTime, and the first check could announce a change that never happened.

The WithTime setter needs the wrapper too. Turning time editing off pins timeEdit3 to the start of the day and timeEdit4 to 23:59:59.999, which is one decision by the host but two editor writes. Wrapped, it gives at most one event, and none if the times already have those values. The values written are the same as now, and the visibility handling just above it stays untouched.

I keep this separate from any event tied to the IXtraResizableControl part of the class, since that contract is about sizing and mixing in period changes would probably trigger needless layout work. The reported pair is stored before the event is raised, and the depth is back at zero by then, so a subscriber may assign DateTimeFrom or DateTimeTo itself and the nested change is reported normally. A host that assigns both properties one after the other still makes two separate changes and can get two events.

Tests should count notifications and read both properties inside the subscriber. The start assignment above must give exactly one call that sees 08:30 on 2024-03-06, and repeating it must give none. The preset must give one call with the end at 23:59:59.999. Setting WithTime to false from a period with other times must give one call with both bounds pinned. One more case should use a preset whose end is the smallest DateTime, expect the exception, and then verify that a later assignment still notifies.

@@ -29,6 +29,15 @@
     /// </summary>
     private readonly BindingList<GarraTix.LookUpEditItem> presetSelectorDataSource = new BindingList<GarraTix.LookUpEditItem>();
     private bool withTime = true;
+    private int intervalUpdateDepth;
+    private DateTime reportedFrom;
+    private DateTime reportedTo;
+
+    /// <summary>
+    /// Occurs after <see cref="DateTimeFrom"/> or <see cref="DateTimeTo"/> has taken a different
+    /// value. A preset or an assignment that writes several editors is reported once.
+    /// </summary>
+    public event EventHandler IntervalChanged;
 
     private IContainer components;
     private LayoutControl layoutControl;
@@ -111,8 +120,11 @@
         // day 7 then reads back as day 5 at 00:00:00.000 through day 7 at 23:59:59.999.
         if (!value)
         {
-          this.timeEdit3.Time = GetDayStartTime();
-          this.timeEdit4.Time = GetDayEndTime();
+          this.UpdateInterval(() =>
+          {
+            this.timeEdit3.Time = GetDayStartTime();
+            this.timeEdit4.Time = GetDayEndTime();
+          });
         }
       }
     }
@@ -134,8 +146,11 @@
       // instead.
       set
       {
-        this.dateFrom.DateTime = value.Date;
-        this.timeEdit3.Time = this.WithTime ? value : GetDayStartTime();
+        this.UpdateInterval(() =>
+        {
+          this.dateFrom.DateTime = value.Date;
+          this.timeEdit3.Time = this.WithTime ? value : GetDayStartTime();
+        });
       }
     }
 
@@ -149,8 +164,11 @@
       get => this.dateTo.DateTime.Date + this.timeEdit4.Time.TimeOfDay;
       set
       {
-        this.dateTo.DateTime = value.Date;
-        this.timeEdit4.Time = this.WithTime ? value : GetDayEndTime();
+        this.UpdateInterval(() =>
+        {
+          this.dateTo.DateTime = value.Date;
+          this.timeEdit4.Time = this.WithTime ? value : GetDayEndTime();
+        });
       }
     }
 
@@ -193,6 +211,13 @@
       // Binding happens here because presetSelector exists only after InitializeComponent has run.
       this.presetSelector.Properties.DataSource = this.presetSelectorDataSource;
       this.PropertiesTime.PropertiesChanged += this.PropertiesTimeChanged_Handler;
+
+      this.reportedFrom = this.DateTimeFrom;
+      this.reportedTo = this.DateTimeTo;
+      this.dateFrom.DateTimeChanged += this.IntervalEditorChanged_Handler;
+      this.dateTo.DateTimeChanged += this.IntervalEditorChanged_Handler;
+      this.timeEdit3.EditValueChanged += this.IntervalEditorChanged_Handler;
+      this.timeEdit4.EditValueChanged += this.IntervalEditorChanged_Handler;
     }
 
     #region IXtraResizableControl
@@ -273,11 +298,45 @@
       }
 
       // The start is written first. If the old end is earlier, dateFrom's handler pulls dateTo up,
-      // and the next line then overwrites it.
-      this.DateTimeFrom = dateTimeFrom;
+      // and the end written after it then overwrites that.
       // Example: a preset from midnight of day 1 to midnight of day 2 with ExcludePeriodEnd false
       // ends at 23:59:59.999 of day 1, so the end editor shows day 1.
-      this.DateTimeTo = this.ExcludePeriodEnd ? dateTimeTo : dateTimeTo.AddMilliseconds(-1);
+      this.UpdateInterval(() =>
+      {
+        this.DateTimeFrom = dateTimeFrom;
+        this.DateTimeTo = this.ExcludePeriodEnd ? dateTimeTo : dateTimeTo.AddMilliseconds(-1);
+      });
+    }
+
+    /// <summary>
+    /// Runs writes to several editors as one change; nested calls report only at the outermost end.
+    /// </summary>
+    private void UpdateInterval(Action update)
+    {
+      this.intervalUpdateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        this.intervalUpdateDepth--;
+      }
+
+      this.IntervalEditorChanged_Handler(this, EventArgs.Empty);
+    }
+
+    private void IntervalEditorChanged_Handler(object sender, System.EventArgs e)
+    {
+      if (this.intervalUpdateDepth > 0 || (this.DateTimeFrom == this.reportedFrom && this.DateTimeTo == this.reportedTo))
+      {
+        return;
+      }
+
+      // Stored before raising, so a subscriber may itself assign a new interval.
+      this.reportedFrom = this.DateTimeFrom;
+      this.reportedTo = this.DateTimeTo;
+      this.IntervalChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void DateFrom_DateTimeChanged_Handler(object sender, System.EventArgs e)
